The movement and scale coroutines in TransformExtension do more work per frame than they need. They write every frame through a captured delegate. On the last frame they write the transform twice: once with the eased end value and once with `end`. While the game is paused (deltaTime of zero) they keep writing the same value every frame. Many tweens can run at once, so this per-frame work adds up.

The coroutines should write the transform at most once per frame, only when the eased value actually changes, and exactly once with the end value. Timing, easing curves, delays, final values and completion callbacks must stay the same. One difference callers may notice: while paused, a running tween no longer rewrites the same position or scale each frame.

Every public movement coroutine here (EaseIn, EaseOut, ExtraSmoothStep and EaseOutScale) forwards to one private Move. Each passes a lambda, either `v => t.position = v` or `v => t.localScale = v`, as the `set` callback. Move waits for the optional delay and then runs the loop. Each frame it yields, advances `p` with Step and calls `set(Vector3.Lerp(start, end, Apply(ease, p)))`. After the loop it calls `set(end)` and then the completion callback. The design is tidy, but it puts several costs on the path that runs once per frame for every active tween.

The first cost is the callback. Each call to one of the public methods allocates a closure that captures `t`, plus a delegate around it. Every frame then goes through an indirect delegate invocation to reach a plain property setter. On its own that is modest. It is still pure overhead, because only two targets ever exist: the world position and the local scale.

The second cost is the last frame. The loop runs while `p < 1f`. On the iteration where Step pushes `p` to 1 or beyond, the loop body still calls `set` with `Vector3.Lerp(start, end, Apply(ease, p))`. Apply clamps `p`, so that value is end or within rounding of it. Then, right after the loop, `set(end)` writes the transform again. Writing a transform's position or scale is the expensive part of the frame, because the engine has to propagate the change through the hierarchy. Every tween pays for that twice on its final frame for nothing.

The third cost appears when time stands still. Step adds `Time.deltaTime * rate`. With a time scale of zero, deltaTime is zero, so `p` does not move, Apply returns the same share, and the loop writes the identical vector every frame for as long as the pause lasts. A paused menu over a board full of sliding pieces pays a transform write per piece per frame to change nothing.

I replace the single delegate-driven Move with two small coroutines. MovePosition writes `t.position` directly and MoveScale writes `t.localScale` directly. I considered keeping one coroutine with a flag that picks the property. That would remove the closure and the delegate call but still add a branch every frame, and the two bodies are short enough that repeating them is clearer than threading a mode switch through the loop. The public wrappers stay the same in name, parameters and defaults. EaseIn still passes a delay of zero and no callback, and EaseOutScale still passes no callback. Callers of these methods see no difference in what they pass or get back.

Inside the loop I compute `delta = end - start` once, before the first frame, and write `start + delta * share`. Vector3.Lerp computes `a + (b - a) * t` per component after clamping `t`. The share already lies between 0 and 1 because Apply clamps `p` first and all three curves map that range into itself. So the product is the same arithmetic as before, without the per-frame subtraction and clamp. The positions each frame are bit-for-bit what Lerp would give.

The loop becomes `while (true)`. It yields, advances `p` with Step and breaks as soon as `p >= 1f`. Only then does it write `end`, once. The iteration count does not change. The old `while (p < 1f)` always entered the first iteration because `p` starts at 0, and it left after the iteration that made `p` reach 1. The new loop yields the same number of times and ends on the same frame. The only difference on that frame is that the near-end interpolated write is skipped and only the exact `end` is written, which is what the old code left on the transform anyway.

To skip redundant writes during a pause, I keep the last share written in `last`, starting at -1. Each frame the share is compared with `last`, and the transform is written only when they differ. Starting below any valid share means the first frame always writes, just as before. This matters for all three curves, whose share at `p = 0` is 0: a tween started while paused still snaps the transform to `start` on its first frame. Comparing floats exactly is right here, because an unchanged `p` runs the same computation and produces the same float. Any progress that changes the share, however small, triggers a write.

Consider speed 0. Step returns 1 at once for a rate of zero or less. Under the present code the first frame sets `p` to 1, writes `Lerp(start, end, Apply(ease, 1))`, leaves the loop and writes `end`: two writes and one yield before the callback. Under the new code the first frame sets `p` to 1, breaks and writes `end` once. There is still one yield, and the callback still runs on that frame.

Now consider an EaseOut move paused halfway. Suppose `p` sits at 0.5, so the share is sin(π/4), about 0.7071, and deltaTime is 0 for sixty frames. The present code writes the same position sixty times. The new code writes it once when that share is first reached and then only yields until time resumes. When time resumes, the next Step changes `p`, the share differs from `last`, and writing picks up again.

That pause case is the one change a caller could notice. Suppose some other script moves a paused tween's transform. Today the tween would overwrite that change on the very next frame. Now it leaves it alone until time moves again or the tween ends. I say this in the task so it is not a surprise. It is in line with what a paused tween ought to mean, and the final write of `end` still happens exactly as before.

Apply and Step stay unchanged because the sprite and audio extensions call them directly; the sprite fade also names the Ease enum itself. Only the private Move goes away, and nothing outside this class can reach it. The `System` import is still needed for Action. The class summary still holds: the position coroutines move the world position, and speed is still a rate.

A test should drive each coroutine by hand with a controlled deltaTime. It should check that the number of yields before the callback matches the old loop for a few speeds, including zero and a negative value. It should check that the transform equals `end` exactly after completion. It should check that the intermediate positions equal `Vector3.Lerp(start, end, Apply(ease, p))`. With deltaTime held at zero, the transform should be written only once across many frames. A watcher on `hasChanged`, reset each frame, is probably the easiest way to observe that.

@@ -43,7 +43,7 @@
 	/// </summary>
 	public static IEnumerator EaseIn(this Transform t, Vector3 start, Vector3 end, float speed)
 	{
-		return Move(start, end, speed, 0f, null, Ease.In, v => t.position = v);
+		return MovePosition(t, start, end, speed, 0f, null, Ease.In);
 	}
 
 	/// <summary>
@@ -51,7 +51,7 @@
 	/// </summary>
 	public static IEnumerator EaseOut(this Transform t, Vector3 start, Vector3 end, float speed, float delay = 0f, Action onComplete = null)
 	{
-		return Move(start, end, speed, delay, onComplete, Ease.Out, v => t.position = v);
+		return MovePosition(t, start, end, speed, delay, onComplete, Ease.Out);
 	}
 
 	/// <summary>
@@ -59,7 +59,7 @@
 	/// </summary>
 	public static IEnumerator ExtraSmoothStep(this Transform t, Vector3 start, Vector3 end, float speed, float delay = 0f, Action onComplete = null)
 	{
-		return Move(start, end, speed, delay, onComplete, Ease.ExtraSmooth, v => t.position = v);
+		return MovePosition(t, start, end, speed, delay, onComplete, Ease.ExtraSmooth);
 	}
 
 	/// <summary>
@@ -67,7 +67,7 @@
 	/// </summary>
 	public static IEnumerator EaseOutScale(this Transform t, Vector3 startScale, Vector3 endScale, float speed, float delay)
 	{
-		return Move(startScale, endScale, speed, delay, null, Ease.Out, v => t.localScale = v);
+		return MoveScale(t, startScale, endScale, speed, delay, null, Ease.Out);
 	}
 
 	internal enum Ease
@@ -109,25 +109,82 @@
 	}
 
 	/// <summary>
-	/// Eases a vector (a position or a scale, through set) from start to end.
+	/// Eases the world position from start to end. The transform is written only when the eased
+	/// share changes, and the end position is written exactly once.
 	/// </summary>
-	private static IEnumerator Move(Vector3 start, Vector3 end, float speed, float delay, Action onComplete, Ease ease, Action<Vector3> set)
+	private static IEnumerator MovePosition(Transform t, Vector3 start, Vector3 end, float speed, float delay, Action onComplete, Ease ease)
 	{
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
 		}
 
+		Vector3 delta = end - start;
 		float p = 0f;
+		float last = -1f;
 
-		while (p < 1f)
+		while (true)
 		{
 			yield return null;
 			p = Step(p, speed);
-			set(Vector3.Lerp(start, end, Apply(ease, p)));
+
+			if (p >= 1f)
+			{
+				break;
+			}
+
+			float share = Apply(ease, p);
+
+			if (share != last)
+			{
+				last = share;
+				t.position = start + delta * share;
+			}
 		}
 
-		set(end);
+		t.position = end;
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Eases the local scale from start to end. The transform is written only when the eased
+	/// share changes, and the end scale is written exactly once.
+	/// </summary>
+	private static IEnumerator MoveScale(Transform t, Vector3 start, Vector3 end, float speed, float delay, Action onComplete, Ease ease)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		Vector3 delta = end - start;
+		float p = 0f;
+		float last = -1f;
+
+		while (true)
+		{
+			yield return null;
+			p = Step(p, speed);
+
+			if (p >= 1f)
+			{
+				break;
+			}
+
+			float share = Apply(ease, p);
+
+			if (share != last)
+			{
+				last = share;
+				t.localScale = start + delta * share;
+			}
+		}
+
+		t.localScale = end;
 
 		if (onComplete != null)
 		{
